The only way to learn from the shared numeric box whether an attached box holds an uncommitted change is to reset the value, which discards that change. Code that wants to ask first, for example before closing or refreshing, needs a harmless way to check.

ResetValue does two jobs at once. It walks SyncElements, cancels every element that has a pending change, and returns true if it found at least one. The returned bool is the only answer this item gives to "is something being edited?", and by the time a caller has it, the edit is gone. The need is for the answer without the side effect.

I want a read-only property, HasPendingChange, next to ResetValue. It loops over the same SyncElements and tests the same ValueChanged flag, so the two agree on what counts as pending. A parameter on ResetValue that suppresses the cancelling would also work, but a method named for resetting that sometimes resets nothing reads badly. Keeping a stored flag on the shared item is worse: the pending state lives on the elements, and a copy could drift from it. The name has to differ from ValueChanged, because the shared item already uses that for an event.

Take two attached boxes, the second with an uncommitted edit. Today ResetValue returns true and that edit is cancelled. With the property, the read gives true and cancels nothing, and a following ResetValue still returns true and cancels as before. If neither box has a change, both give false. With nothing attached the loop body never runs, so the answer is false, again matching ResetValue. The property can stop at the first pending element, whereas ResetValue has to visit them all.

ResetValue keeps its behaviour; only its comment gains a pointer to the new property. A test should pin down that reading the property twice gives true both times while the edited text survives, that it turns false after ResetValue, and that a change in any attached box is found, not just in the first. Reading ValueChanged on an element is probably free of side effects, since ResetValue already reads it on elements it leaves alone, but that is worth confirming.

@@ -401,6 +401,7 @@
 		{
 			// Returns true if at least one attached element had a pending change; CancelChanges is
 			// called on each such element, and elements without changes are left alone.
+			// HasPendingChange answers the same question without cancelling anything.
 			bool resetAll = false;
 			foreach (XRibbonNumericBox xElement in this.SyncElements)
 			{
@@ -411,6 +412,24 @@
 				}
 			}
 			return resetAll;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one attached element has a pending change.
+		/// Unlike ResetValue, it leaves the change in place.
+		/// </summary>
+		internal bool HasPendingChange
+		{
+			get
+			{
+				// One element with a pending change is enough, so the rest are not examined.
+				foreach (XRibbonNumericBox xElement in this.SyncElements)
+				{
+					if (xElement.ValueChanged)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		internal bool ValueIsNull
